When a hero update or removal names an id that is missing from the current list, the log gives no useful clue: removal says nothing, update only fails on a null. Log the id and which list was searched, leaving results and failures unchanged.

UpdateItem looks up the hero with GetItem and calls CopyData on the result at once. When the id is absent, the only trace is a null reference exception that carries no id. RemoveItem is quieter still: it returns the null item and the miss leaves no sign. The manager works on either the player's own heroes or a visited lord's list, and GUIManager calls SetVisitMode(false, -1) to go back to the own one. A miss may therefore mean the hero is really gone, or that the wrong list was active. Today nothing tells these two cases apart.

I want both misses to report the same facts, so one private helper builds the text: the id, whether the own or visit list is active, how many heroes it holds, and whether the own list has the id. It compares _items with _creatureItems directly, because that describes the list in use rather than a separate mode flag. I don't log inside GetItem, since callers such as LaboratoryGUI check it for null as an ordinary question, and those lookups would flood the log.

Suppose hero 7001 is owned, but a visited list of 4 heroes without it is active. UpdateItem with 7001 now throws without context; afterwards it first logs "instanceId 7001 not found. list: visit, count: 4, in own list: True" as an error, and then throws as before. RemoveItem with 7001 returns null both before and after, but now also leaves a warning with the same details. If the own list is active and lacks 7001, the text says "own" and False.

I keep the exception in UpdateItem on purpose, because returning quietly would hide a hero update that was never applied. Removal gets a warning, since its null return is already an answer a caller can handle. The extra scan of the own list runs only on a miss. A test should pin down the null return, the continued exception, both list labels, and that a successful update or removal logs nothing.

@@ -214,9 +214,26 @@
 
 	public void UpdateItem( long instancId, CreatureInfo info)
 	{
-		// Expects the id to be in the current list; `GetItem` returns null otherwise.
+		// Expects the id to be in the current list; a missing id is logged before `CopyData` fails
+		// on the null.
 		InventoryCreatureData inventoryCreature = GetItem( instancId);
+		if ( inventoryCreature == null)
+			Debug.LogError( "InventoryCreatureManager.UpdateItem() ERROR! " + DescribeMissingItem( instancId));
+
 		inventoryCreature.CopyData( info);
+	}
+
+
+	/// <summary>
+	/// Log text for an id missing from the current list; "in own list: True" with the visit list
+	/// active means the wrong list was searched.
+	/// </summary>
+	private string DescribeMissingItem( long instanceId)
+	{
+		string listName = ( _items == _creatureItems) ? "own" : "visit";
+		bool inOwnList = _creatureItems.Exists( owned => owned.instanceId == instanceId);
+
+		return string.Format( "instanceId {0} not found. list: {1}, count: {2}, in own list: {3}", instanceId, listName, count, inOwnList);
 	}
 
 
@@ -337,7 +354,10 @@
 		InventoryCreatureData item = GetItem( instanceId);
 
 		if ( item == null )
+		{
+			Debug.LogWarning( "InventoryCreatureManager.RemoveItem() " + DescribeMissingItem( instanceId));
 			return item;
+		}
 
 		// Equipment slots 0 to 14 of the hero are removed from the equipment inventory before the
 		// hero itself is removed.
